The drillship repair quest disagrees with itself about breaches. Its skip condition counts destroyed interior modules, while its progress only counts exterior ones, so a ship with nothing but interior damage is not skipped even though the quest has no breach to fix. Progress is also wrong when one destroyed entry spans several modules: part of it is presented as already fixed before the player has touched anything. Both should use the exterior-only meaning, including in the inspector hint, and only breaches really fixed should count as fixed. Fix item amounts and the saved stage value must stay as they are.

The quest asks two questions about the same damage and answers them in two different ways. GetBreachCount walks Facility.GetModules() and takes a module only when it is not interior and its Item is in m_destroyedModules. HasBreach walks every grid and every module on it, and checks only the item list. The comment in HasBreach admits the difference, and the header describes it too: progress counts exterior destroyed modules, while the skip condition wants no destroyed module on any grid.

The consequence shows on a ship with its door in place and one destroyed interior module. HasBreach returns true, so the skip condition fails and the quest is not skipped. GetBreachCount returns 0 for that same ship, so no fix item is requested and the list of breaches stays empty. The player is probably handed a quest that finishes as soon as it starts. With one shared rule, HasBreach returns false here and the quest is skipped, which matches what the progress side already believes.

I have to pick which of the two meanings wins. Counting interior modules on both sides would raise the number of fix items and hand interior modules to m_taskFixBreaches, which has never received them from here. It is probably built around holes in the hull, and a quest that can't be completed would be far worse than one that is skipped. The exterior rule already drives everything the player is asked to do about breaches, so the skip condition should follow it.

The second problem is a mix of units. GetBreachCount adds module.ModuleCount to its total but puts each module in m_tmpDestroyed only once. Stage is then raised to that total, and the while loop pads the list with nulls until its Count reaches Stage. The padding is meant to stand for fixed breaches, as the comment beside it says, but the loop compares a number of list entries with a number of modules. The two agree only while every ModuleCount is 1.

Take a fresh ship with one destroyed entry A of ModuleCount 2 and another, B, of ModuleCount 1. The total is 3, Stage becomes 3, and the list holds A and B, so the loop adds one null. The fix task gets A, B and null, which reads as one breach already fixed although nothing has happened. Counting the nulls as Stage minus the open total gives 3 minus 3, so the list is just A and B.

If the player then fixes B, the open total is 2 and Stage remains 3. The present loop gives A, null, null, which claims two fixed. The subtraction gives A and one null, which is right. If all damage is single modules, nothing moves: three breaches with one left give that module and two nulls both before and after, the very case the existing comment uses as its example.

There are other ways to bring the units together. Stage could store the number of entries, but its value probably ends up in saved games, and a save made halfway through the quest would then be read in the wrong unit. I keep Stage as the highest total of ModuleCount seen, computed with the same Math.Max. Another option is to add A to the list twice, so that the length always equals Stage. That hands duplicate modules to the fix task, and I don't know that it tolerates them; it could easily place two markers on one hole.

The subtraction has a small cost that I accept. The list length is no longer always equal to Stage, so in the example it goes from two entries to three once A is fixed and B remains: B, null, null. If the task shows a total, that total can shift for damage spanning several modules. That seems better than telling the player a hole is sealed when it isn't, and ships with only single modules never see it. The difference can't go negative, because Stage has just been raised to at least the open total.

For structure, I want the exterior rule written exactly once, in a small predicate that both scans call, so they cannot drift apart again. The stage and padding bookkeeping moves next to the scan that produces the total, in a method that fills the list it is given and returns the open count. That makes the dependency on the scratch list explicit, where today it is a side effect explained by a comment. OnUpdateProgress still receives the same number, so the amount of FixBreachItem requested is unchanged. The skip check stays a separate, read-only scan that stops at the first match; it must not go through the tracking method, because merely asking whether to skip would then write Stage.

HasBreach should also walk Facility.GetModules() and not the nested grids, so that both sides look at the same set as well as apply the same test. Whether GetModules() reaches every module that Grids does still has to be checked. If it does not, progress is already blind to those modules, and agreeing with it is still the right outcome for skipping. The loop already puts these modules in a List of GridModule, so a predicate taking a GridModule fits without any conversion.

A few texts become false or too vague and have to follow: the last sentence of the header, the comment about GetBreachCount needing to run inside the scope, and the tooltip on m_destroyedModules, which should tell a designer that only exterior modules are breaches. A short comment on m_tmpDestroyed is worth having too, since nulls in a list of modules are surprising. No serialized field changes its name or type, so existing quest assets keep their references.

Tests should pin down four things. A ship with a door and only interior damage satisfies the skip condition, and one exterior destroyed module prevents it. A fresh entry of ModuleCount 2 yields a list with no null and a request for two fix items. With Stage at 3 and a single module left, the list holds that module and two nulls. Finally, evaluating the skip condition leaves Stage untouched, whatever the damage.

@@ -2,7 +2,8 @@
  * Guides repairing breaches and a missing door on the player's drillship. It counts exterior
  * destroyed modules and asks to produce and take the needed fix items and door module. It then
  * asks to fix the breaches and place the door, returning true only when each task finishes in that
- * order. The skip condition holds once no door is missing and no destroyed module is on any grid.
+ * order. The skip condition holds once no door is missing and no exterior destroyed module is left,
+ * so it agrees with the progress on what a breach is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 
 public class Q03_RepairDrillship : Task, IQuestSkipCondition
 {
+	// Open breaches, followed by a null for every module fixed so far.
 	static List<GridModule> m_tmpDestroyed = new List<GridModule>(32);
 	static List<InventoryItem> m_tmpItems = new List<InventoryItem>(2);
 
 	[SerializeField] [NotNull] [Tooltip("Modules which count as door modules, when not found on drillship, first will be built")]
 	List<ItemDefinition> m_doorModules;
 
-	[SerializeField] [NotNull] [Tooltip("Modules which count as destroyed modules")]
+	[SerializeField] [NotNull] [Tooltip("Modules which count as destroyed modules, only exterior ones are breaches to fix")]
 	List<ItemDefinition> m_destroyedModules;
 	[SerializeField] [NotNull] TaskProduce m_taskProduce;
 	[SerializeField] [NotNull] TaskTakeItems m_taskTakeItems;
@@ -33,21 +35,13 @@
 
 	protected override bool OnUpdateProgress()
 	{
-		// GetBreachCount appends to m_tmpDestroyed, so it has to run inside this scope.
+		// Both lists are scratch space, to be used only inside this scope.
 		using(m_tmpDestroyed.Temporary())
 		using(m_tmpItems.Temporary())
 		{
 			var missingDoor = IsMissingDoor();
-			var breachCount = GetBreachCount();
+			var breachCount = TrackBreaches(m_tmpDestroyed);
 
-			// Stage keeps the highest breach count seen, and padding with nulls keeps fixed
-			// breaches in the list. For example, stage 3 with one breached module left gives that
-			// module plus two nulls.
-			QuestBehaviour.Quest.Stage = Math.Max(QuestBehaviour.Quest.Stage, breachCount);
-			while(m_tmpDestroyed.Count < QuestBehaviour.Quest.Stage)
-			{
-				m_tmpDestroyed.Add(null);
-			}
 			if(breachCount > 0)
 			{
 				m_tmpItems.Add(new InventoryItem(m_taskFixBreaches.FixBreachItem, breachCount));
@@ -80,34 +74,49 @@
 		}
 	}
 
-	int GetBreachCount()
+	// Fills the list with the open breaches, then adds a null for every module fixed so far.
+	// Returns the number of modules still open, which is also the number of fix items needed.
+	int TrackBreaches(List<GridModule> breaches)
 	{
-		var breachCount = 0;
+		var openCount = 0;
 		foreach(var module in DorvoriaQuestContext.PlayerBinding.Facility.GetModules())
 		{
-			if(!module.IsInteriorModule && m_destroyedModules.Contains(module.Item))
+			if(IsBreach(module))
 			{
-				breachCount += module.ModuleCount;
-				m_tmpDestroyed.Add(module);
+				openCount += module.ModuleCount;
+				breaches.Add(module);
 			}
 		}
-		return breachCount;
+
+		// Stage keeps the highest open count seen. Fixed breaches are counted from it and not from
+		// the list length, because an entry with a ModuleCount of 2 fills only one place in the list.
+		// For example, stage 3 with one single module left gives that module plus two nulls.
+		QuestBehaviour.Quest.Stage = Math.Max(QuestBehaviour.Quest.Stage, openCount);
+		var fixedCount = QuestBehaviour.Quest.Stage - openCount;
+		for(var i = 0; i < fixedCount; i++)
+		{
+			breaches.Add(null);
+		}
+		return openCount;
 	}
 
 	bool HasBreach()
 	{
-		// Unlike GetBreachCount, this also counts interior modules.
-		foreach(var grid in DorvoriaQuestContext.PlayerBinding.Facility.Grids)
+		// Only looks, so that asking for the skip condition never changes the quest stage.
+		foreach(var module in DorvoriaQuestContext.PlayerBinding.Facility.GetModules())
 		{
-			foreach(var module in grid.Modules)
+			if(IsBreach(module))
 			{
-				if(m_destroyedModules.Contains(module.Item))
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
+	}
+
+	bool IsBreach(GridModule module)
+	{
+		// Destroyed interior modules are not breaches, the quest never asks to fix them.
+		return !module.IsInteriorModule && m_destroyedModules.Contains(module.Item);
 	}
 
 	bool IsMissingDoor()
